Asking for a file's transfers resets any upload that is still waiting or running to not transferring, so the query itself loses the state. Upload items should keep their tracked status when queried, so progress stays truthful and their results can still close them. Downloads should refresh as today.

The refresh step in GetExistingFileTransferItems walks the matched items whose status is alive and overwrites each one. Anything that is not an upload takes the status of actualDownloadFileTransferItem, which is real information from version management. An upload takes the status of actualUploadFileTransferItem, and the comment there says that GetVoidFileTransferItem always sets this to NotTransferring. So a placeholder that knows nothing about the upload replaces the one status that does.

The damage outlasts the call. ToList copies the list but not the items, so the write lands on the tracked object itself. The file header says the event consumers close alive items when results arrive, and NotTransferring is presumably not in _aliveFileTransferStatuses. A single query during an upload therefore probably leaves the item unable to become successful or failed later, and the purge, which drops finished items, would then pass it by as well. Several paths in the service call this method, so it is easy to trigger.

I narrow the refresh to alive items whose TransferType is not Upload and assign the download status directly. Testing for "not Upload" rather than "is Download" keeps the present treatment of any other transfer type. I could instead make the upload lookup return a real status, but nothing here supplies one, and the tracked item already holds the best answer. The check on actualUploadFileTransferItem after the loop can stay, since a NotTransferring placeholder never passes it. The header sentence about overwriting alive items has to exclude uploads too.

Take a tracked upload that is InProgress: today the query turns it into NotTransferring, and with the new condition it comes back InProgress. A tracked download at Waiting, with InProgress reported, becomes InProgress either way. Callers will notice that live uploads now show up as live. A test should query twice during an upload, expect the status to hold, then deliver a successful synchronization result and expect Successful. A second case should pin the download refresh.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of file transfer items and answers which transfers concern a given file.
  * GetExistingFileTransferItems merges items from that list with a live download status fetched
- * from the version management service, overwriting the status of alive items, and falls back to a
+ * from the version management service, refreshing alive items except uploads, and falls back to a
  * single not-transferring item so callers never get an empty result. Two event consumers, started
  * on demand, close alive items when download or synchronization results arrive, and a purge drops
  * finished items half an hour after they end. Every read and write of the shared list is made
@@ -56,14 +56,14 @@
                                                                                    transferItem.Location.ToPathString() == destinationPath.ToPathString()).ToList();
         }
 
-        // Alive items are refreshed from the current lookups: downloads take the status reported
-        // by version management, and uploads take the upload item's status, which
-        // GetVoidFileTransferItem always sets to NotTransferring.
-        foreach (var aliveFileTransferItem in foundFileTransferItems.Where(fileTransferItem => _aliveFileTransferStatuses.Contains(fileTransferItem.Status)))
-        {
-            aliveFileTransferItem.Status = aliveFileTransferItem.TransferType == FileTransferType.Upload
-                ? actualUploadFileTransferItem.Status
-                : actualDownloadFileTransferItem.Status;
+        // Alive items other than uploads take the status of the current download lookup. The upload
+        // item is only a NotTransferring placeholder, so an alive upload keeps its tracked status
+        // and can still be closed when its result arrives.
+        foreach (var aliveFileTransferItem in foundFileTransferItems.Where(fileTransferItem =>
+                     fileTransferItem.TransferType != FileTransferType.Upload &&
+                     _aliveFileTransferStatuses.Contains(fileTransferItem.Status)))
+        {
+            aliveFileTransferItem.Status = actualDownloadFileTransferItem.Status;
         }
 
         if (actualUploadFileTransferItem.Status != FileTransferStatus.NotTransferring && !foundFileTransferItems.Contains(actualUploadFileTransferItem))
